In the fountain, an entry is free again the moment a character finishes there. Whoever is standing beside it can be taken straight back in, so one spot can be reused without a break. Designers should be able to set, for each entry, how many seconds it stays shut after use. While shut, it should take nobody, be reported as busy when asked about by index, and count towards the fountain being full. It should not count as someone playing there. Fountains with no such setting must behave exactly as they do now.

The fountain keeps one bit per entry in useBit, and Finish clears the bit of the routine that ends with `useBit &= ~param.useMask`. That is all that happens on leaving. The search in IsUsable skips an entry only when its bit is set or the character is too far from it, so the entry is a candidate again at the very next check, with no idea that somebody left it a moment ago.

The consequence is easy to derive. The character state calls Finish with its param when the routine is over, and the character is then probably still near the fountain. If it stands close enough to an entry, the next usability check can hand it the same place. Nothing in this class lets a designer put a pause between two visits, so I want to add one, set per entry.

The values belong beside the entry data. firstMovePoint is already an array read at the same index as entryPoints, so a parallel array of seconds follows a convention that whoever sets up a fountain already knows. A single number for the whole fountain would be shorter, but then a popular front entry and a quiet back one could not differ. I call the array entryRestSeconds and keep it private with SerializeField, because no other code needs to read it.

Fountains that exist today have no such data, so the default has to mean no pause. I start the array empty and treat an index past its end as zero seconds. A fountain with three entries and one value therefore rests only its first entry. A negative value is clamped to zero, since a negative pause means nothing useful.

The tempting shortcut is to leave the bit in useBit until the pause is over. I reject it because useBit answers a different question: who is playing now. IsBusy is `useBit != 0`, and a fountain that nobody uses would claim to be busy for several seconds. Something would also have to clear the bit later, through a coroutine or an Update method, and that work could be lost if the object is disabled partway through.

Putting the wait into the character's state is no better. That state looks after one character, while the pause concerns an entry that any character may approach. The fountain is the only place that knows about all its entries, so the bookkeeping stays here.

So I store, for each entry, the Time.time at which it opens again, in reopenTimes. Nothing has to run when a pause ends; the comparison simply stops being true. A helper, GetClosedBit, starts from useBit and adds a bit for every entry whose reopening time is still ahead. The result has the same shape as useBit, so the existing mask comparisons carry over with hardly any change.

Next I decide which queries should look at that wider mask. IsAllBusy is what IsUsable asks first, and its meaning there is that no entry can take anyone, so it should count resting entries. IsBusyByEntryPoint should count them too: a caller that asks about one entry probably wants to know whether to send a character there, and answering no for an entry that will refuse the character would be misleading. IsBusy and IsPlayingAnimation are about characters actually playing, so they stay on useBit. IsAllBusy and IsPlayingAnimation share the same expression today, and I add short comments because the two can now give different answers.

Take a fountain with three entries, so allUseBit is 7, where entry 1 is held and useBit is 2. Its character finishes when Time.time is 100. Under the present lines useBit becomes 0, and at 102 IsBusyByEntryPoint(1) returns false and the search may claim entry 1. With a rest of 5 seconds, useBit still becomes 0, but reopenTimes[1] is 105. At 102 the closed mask is 2, so IsBusyByEntryPoint(1) returns true and the search passes over entry 1. At exactly 105 the comparison `Time.time < reopenTimes[j]` is false and the entry is open again.

Now let entries 0 and 2 also be held at 102, which makes useBit 5. At present IsAllBusy compares 5 with 7 and returns false. With the rest, the closed mask is 7 and IsAllBusy returns true, so IsUsable returns null at once. IsPlayingAnimation still compares 5 with 7 and returns false, which is right, because only two characters are in the water.

With zero seconds, the reopening time equals the current Time.time. Because the comparison is strict, the entry is open within the same frame, exactly as now. An entry that nobody has used yet has a reopening time of 0, and Time.time is never below that, so a fresh fountain starts fully open. That is why the strict comparison matters and must not become an inclusive one.

Finish needs a little care about order. I pass `useBit & param.useMask` to the code that starts the rest before the bit is cleared, so only an entry that is still held begins to rest. If Finish runs twice in a row for the same routine, the second call finds no held bit and leaves the reopening time alone. Without that, a repeated call would push the opening further away. The clearing line itself keeps its present form, so other characters keep their entries.

The array of times gets its proper length in Awake, next to allUseBit, but base.Awake runs earlier and some caller might ask a question before then. I therefore give the field an empty array to begin with and loop over its own length, so an early query sees just useBit, as it does today. IsBusyByEntryPoint also never indexes the array with its argument; it only shifts a bit, so an unusual index causes no new exception. Time.time is scaled game time, so a pause that stops the clock also stops the rest, which suits a setting about play.

Tests should pin down that an empty setting frees the entry in the same frame, that a resting entry is refused and reported busy until its time and accepted at it, and that a character in reach of both a resting and an open entry gets the open one. They should also check that one held entry beside resting ones makes IsAllBusy true while IsPlayingAnimation stays false, that IsBusy is false when everyone has left, and that a second Finish straight after the first does not lengthen the rest.

@@ -2,8 +2,10 @@
  * Lets several characters play in a fountain at once, one per entry point, and records which
  * entries are held as bits in useBit. IsUsable claims the first free entry the character stands
  * close to and stores that entry's firstMovePoint value as the routine's movePointIndex. Finish
- * clears that bit again. The ripple methods spawn an effect under the fountain and play the splash
- * sound. movePoints and actions are serialized data exposed to other code.
+ * clears that bit again. The entry may then rest for the seconds set in entryRestSeconds: nobody
+ * holds it, but it takes no new character until the time kept in reopenTimes. The ripple methods
+ * spawn an effect under the fountain and play the splash sound. movePoints and actions are
+ * serialized data exposed to other code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	[SerializeField]
 	public int[] firstMovePoint;
 
+	/// <summary>
+	/// Seconds an entry stays shut after a character has finished there, read at the same index as
+	/// entryPoints. An entry that has no value here, or has 0, opens again at once.
+	/// </summary>
+	[SerializeField]
+	private float[] entryRestSeconds = new float[0];
+
 	[SerializeField]
 	private GameObject frolicRipple;
 
@@ -46,30 +55,48 @@
 	/// </summary>
 	private int allUseBit;
 
+	/// <summary>
+	/// The Time.time at which each entry opens again, at the same index as entryPoints. It is sized
+	/// in Awake; an entry that nobody has used yet has 0 and is open.
+	/// </summary>
+	private float[] reopenTimes = new float[0];
+
 
 	public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(entryPoints);
 	}
 
+	/// <summary>
+	/// Looks at held entries only. A fountain whose entries are merely resting is not busy.
+	/// </summary>
 	public override bool IsBusy()
 	{
 		return useBit != 0;
 	}
 
+	/// <summary>
+	/// True while no entry can take a character, because each one is either held or resting.
+	/// </summary>
 	public override bool IsAllBusy()
 	{
+		return GetClosedBit() == allUseBit;
+	}
+
+	/// <summary>
+	/// Looks at held entries only, since nobody is playing at a resting one.
+	/// </summary>
+	public override bool IsPlayingAnimation()
+	{
 		return useBit == allUseBit;
 	}
 
-	public override bool IsPlayingAnimation()
-	{
-		return useBit == allUseBit;
-	}
-
+	/// <summary>
+	/// A resting entry counts as busy too, because IsUsable would refuse a character there.
+	/// </summary>
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return ((1 << entryPointIndex) & useBit) != 0;
+		return ((1 << entryPointIndex) & GetClosedBit()) != 0;
 	}
 
 	/// <summary>
@@ -116,19 +143,70 @@
 		base.Awake();
 
 		allUseBit = (1 << entryPoints.Length) - 1;
+		reopenTimes = new float[entryPoints.Length];
 	}
 
 	public void Finish(RoutineParam param)
 	{
+		// Only an entry that is still held starts to rest, so a second call in a row does not
+		// prolong the rest.
+		StartRest(useBit & param.useMask);
+
 		// Clears only this routine's bit, so other characters keep their entries.
 		useBit &= ~param.useMask;
 	}
 
+	/// <summary>
+	/// Shuts every entry whose bit is set in releasedBit for its own rest time.
+	/// </summary>
+	private void StartRest(int releasedBit)
+	{
+		for (int j = 0; j < reopenTimes.Length; j++)
+		{
+			if ((releasedBit & (1 << j)) == 0)
+				continue;
+
+			reopenTimes[j] = Time.time + GetRestSeconds(j);
+		}
+	}
+
+	/// <summary>
+	/// entryRestSeconds may be shorter than entryPoints; the entries past its end do not rest.
+	/// </summary>
+	private float GetRestSeconds(int entryPointIndex)
+	{
+		if (entryPointIndex >= entryRestSeconds.Length)
+			return 0f;
+
+		return Mathf.Max(0f, entryRestSeconds[entryPointIndex]);
+	}
+
+	/// <summary>
+	/// Returns the entries that take no character now, as bits laid out like useBit: the held ones
+	/// and the resting ones.
+	/// </summary>
+	private int GetClosedBit()
+	{
+		int closedBit = useBit;
+		for (int j = 0; j < reopenTimes.Length; j++)
+		{
+			// The comparison is strict, so a rest of 0 seconds opens the entry in the same frame.
+			if (Time.time < reopenTimes[j])
+			{
+				closedBit |= 1 << j;
+			}
+		}
+		return closedBit;
+	}
+
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
-		// 全て使用中だったら使用不可
+		// 全て使用中または休止中だったら使用不可
 		if (IsAllBusy())
 			return null;
+
+		// 使用中または休止中の入口
+		int closedBit = GetClosedBit();
 
 		// キャラのローカル座標
 		Vector3 charaPos = RevisionTurn(chara.transform.localPosition - transform.localPosition);
@@ -140,7 +218,7 @@
 			// TransformPoint.
 			Vector3 entry = entryPoints[j];
 			int bit = 1 << j;
-			if ((useBit & bit) != 0) // 使用状態にあるか
+			if ((closedBit & bit) != 0) // 使用中または休止中か
 				continue;
 
 			// 近くにキャラクターがいなければ行動不可
